Operator ids can only be written to XML as a whole document of their own, and an element that is not a proper ID silently reads as the empty id. Code that keeps several ids inside a larger document has to import nodes by hand, walk the children itself, and guess whether an empty result was stored or came from a bad element. Let operator ids be placed directly into an existing document, and let the set of ids held under an element be read and replaced as a whole. Existing reading and writing must give the same results.

The XML support in this struct is built around one id standing alone. The XML property creates an XmlDocument, makes one ID element in it, sets engineGUID, effectGUID and uiGUID, and returns the document. The constructor goes the other way from a single element. That suits a caller that wants a string, such as the one that stores oid.XML.OuterXml under the key "ID", but it suits badly anyone who keeps ids inside a larger document.

The rest of the program does keep them that way. The motion attributes model and the title keyframe model both call GetElementsByTagName with OperatorIdXMLTags.ID_NodeName on a larger element, so ID elements live among other content. Each such place has to supply its own loop and its own idea of what to do with an element that is not usable.

The first awkwardness is in writing. An XmlNode belongs to the document that created it, and the only element this struct makes belongs to the fresh lDoc. Passing id.XML.DocumentElement to AppendChild on an element of another document throws ArgumentException. The caller must go through ImportNode, or copy the three attributes by hand and so repeat knowledge that belongs here. What is missing is a way to create the element in a document the caller already has.

The second is in reading. The constructor condition asks for the right name and all three attributes, and its comment says that anything else yields the empty id. That is a reasonable rule for a constructor, but it merges two cases: a well-formed ID whose Guids are all zero, and an element that is not an ID at all. The condition that tells them apart exists only inside the constructor, where nobody else can ask it.

I move that condition into a public static method, IsIdElement, and let the constructor call it. The same four tests run in the same order, so a given element is accepted or rejected exactly as before, and a null argument still fails on reading Name. Having one definition matters more than the few lines saved: if the list reader carried its own copy of the rule, the two could drift apart and a list might hold an entry that the constructor had turned into Empty.

For writing I add ToElement, which takes the owning document and returns the filled ID element without attaching it, and AppendTo, which creates it in the parent's own document and appends it. The XML property then becomes a new document plus ToElement. The names, the attribute order and the Guid.ToString form are the ones used now, so OuterXml comes out as the same text and anything already saved from it remains readable.

For sets of ids I add ReadAll and ReplaceAll on a parent element. Both work from one private helper, GetIdElements, which collects the direct children that pass IsIdElement. Using the same selection on both sides is what makes the pair safe: ReplaceAll takes away precisely the elements ReadAll would have returned, so reading after replacing gives back the ids that were written, in their order.

I consider GetElementsByTagName for the helper, since callers already use it, and decide against it. It searches every level, so an ID belonging to some nested element would be counted as the parent's own, and a replace built on it would delete that nested ID or fail when asking the wrong parent to remove it. Its result is also a live list, which is unpleasant to walk while removing nodes. Direct children in a plain List avoid both problems. The existing deep searches are not touched; whether any of them could move to ReadAll depends on how deep their IDs sit, which still has to be checked.

Take a parent Effects with three children: an ID with engineGUID 1e033e48-0fca-433e-a45e-2fff730c6269, effectGUID 1c44246c-f55a-455c-892e-efac692e79a9 and uiGUID 00000000-0000-0000-0000-000000000001; an ID that carries only engineGUID; and an element called Name. Today, passing each child to the constructor gives one real id and two empty ones, and nothing says that the empties came from unusable elements. With ReadAll the result is a list of one, the real id. If the second child instead had all three attributes set to zero Guids, the list would have two entries and the second would be the empty id, because that is what the document states.

Now replace the ids under that same parent with a single id B. ReplaceAll removes the first child, leaves the incomplete ID and Name where they are, and appends an ID for B after them, so a following ReadAll returns just B. I leave the incomplete element alone on purpose: this code cannot interpret it, and deleting data it does not understand would be the wrong default. The cost is that new IDs land after the other children instead of in the old position, which the summary says plainly for anyone whose format cares about sibling order.

ReplaceAll copies the incoming ids into a list before it removes anything. A caller may well pass a lazy query that reads the same parent, and if the elements went first that query would find nothing and the ids would be lost. Copying first also means that a null or failing sequence throws while the parent is still intact. An empty sequence is legitimate and simply clears the ids.

Malformed Guid text is a case I keep as it is. IsIdElement proves only that the attributes exist, as the comment inside the constructor already notes, so ReadAll lets the FormatException through instead of dropping the entry. Skipping it would hide damaged data, and would make the list disagree with what the constructor does for the same element. ReplaceAll never parses the old elements, so it can still clear such an entry.

Namespaces deserve a thought too. ToElement uses CreateElement with a plain name, as the property does now, so under a parent with a default namespace the ID is written with an empty xmlns. It still reads back, since the test compares Name, which is the same either way. No instance fields or properties are added to the serializable struct, only methods, so its serialized shape stays put. The one new import is System.Collections.Generic.

Tests should pin the OuterXml of the XML property for a known id, and that feeding its root back to the constructor restores that id. They should cover IsIdElement with a wrong name and with each attribute missing in turn, ReadAll with mixed children, a nested ID and an all-zero ID, and AppendTo on an element from a foreign document. For ReplaceAll I want the round trip, the untouched siblings, the empty sequence, and a lazy sequence drawn from the same parent, because that last one is what the early copy protects.

@@ -4,8 +4,12 @@
  * attributes. The XML property builds a new document, and passing that document's root element to
  * the XmlElement constructor restores the same id. The all-empty value is also the struct's
  * default; it serves as Empty and as the result for any element that does not match.
+ * An id can also be written straight into an existing document, and the ids held directly under
+ * a parent element can be read or replaced as a set. Those methods skip elements that do not
+ * match instead of turning them into empty ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Braveren.TaltaNia
@@ -32,12 +36,9 @@
 
         public OperatorId(XmlElement value)
         {
-            // All four checks must pass. An element with another name, or one missing any of the
-            // attributes, yields the empty id rather than a partial one.
-            if (value.Name == OperatorIdXMLTags.ID_NodeName
-                && value.HasAttribute(OperatorIdXMLTags.ID_EngineGuid)
-                && value.HasAttribute(OperatorIdXMLTags.ID_EffectGuid)
-                && value.HasAttribute(OperatorIdXMLTags.ID_UIGuid))
+            // An element with another name, or one missing any of the attributes, yields the
+            // empty id rather than a partial one.
+            if (IsIdElement(value))
             {
                 // Guid parsing throws FormatException on malformed attribute text; the check above
                 // only proves that the attributes exist.
@@ -54,6 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element has the ID name and all three Guid attributes. The text of
+        /// the attributes is not checked.
+        /// </summary>
+        static public bool IsIdElement(XmlElement element)
+        {
+            return element.Name == OperatorIdXMLTags.ID_NodeName
+                && element.HasAttribute(OperatorIdXMLTags.ID_EngineGuid)
+                && element.HasAttribute(OperatorIdXMLTags.ID_EffectGuid)
+                && element.HasAttribute(OperatorIdXMLTags.ID_UIGuid);
+        }
+
+        /// <summary>
+        /// Reads the ids held directly under the parent, in document order. Children that are not
+        /// complete ID elements are skipped; malformed Guid text throws FormatException.
+        /// </summary>
+        static public List<OperatorId> ReadAll(XmlElement parent)
+        {
+            List<OperatorId> ids = new List<OperatorId>();
+            foreach (XmlElement element in GetIdElements(parent))
+            {
+                ids.Add(new OperatorId(element));
+            }
+            return ids;
+        }
+
+        // Returns a separate list, so the caller may remove the elements while walking it.
+        static private List<XmlElement> GetIdElements(XmlElement parent)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && IsIdElement(element))
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
         public Guid Engine
         {
             get { return _Engine; }
@@ -106,6 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// Creates the ID element in the given document without attaching it anywhere.
+        /// </summary>
+        public XmlElement ToElement(XmlDocument owner)
+        {
+            XmlElement element = owner.CreateElement(OperatorIdXMLTags.ID_NodeName);
+            element.SetAttribute(OperatorIdXMLTags.ID_EngineGuid, _Engine.ToString());
+            element.SetAttribute(OperatorIdXMLTags.ID_EffectGuid, _Operator.ToString());
+            element.SetAttribute(OperatorIdXMLTags.ID_UIGuid, _UI.ToString());
+            return element;
+        }
+
+        /// <summary>
+        /// Adds this id as the last child of the parent and returns the new element.
+        /// </summary>
+        public XmlElement AppendTo(XmlElement parent)
+        {
+            XmlElement element = ToElement(parent.OwnerDocument);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Replaces the ids that ReadAll finds under the parent with the given ones. The new
+        /// elements go after all remaining children, which are left as they are.
+        /// </summary>
+        static public void ReplaceAll(XmlElement parent, IEnumerable<OperatorId> ids)
+        {
+            // Copied before anything is removed, since the sequence may read from this parent.
+            List<OperatorId> newIds = new List<OperatorId>(ids);
+            foreach (XmlElement element in GetIdElements(parent))
+            {
+                parent.RemoveChild(element);
+            }
+            foreach (OperatorId id in newIds)
+            {
+                id.AppendTo(parent);
+            }
+        }
+
         public XmlDocument XML
         {
             get
@@ -113,11 +195,7 @@
                 // A new document is built on each get, so changing one result does not affect
                 // later ones.
                 XmlDocument lDoc = new XmlDocument();
-                XmlElement element = lDoc.CreateElement(OperatorIdXMLTags.ID_NodeName);
-                element.SetAttribute(OperatorIdXMLTags.ID_EngineGuid, _Engine.ToString());
-                element.SetAttribute(OperatorIdXMLTags.ID_EffectGuid, _Operator.ToString());
-                element.SetAttribute(OperatorIdXMLTags.ID_UIGuid, _UI.ToString());
-                lDoc.AppendChild(element);
+                lDoc.AppendChild(ToElement(lDoc));
                 return lDoc;
             }
         }
